Decoding a typed value looks at only half of its 16-bit type id, so an unknown id can pass for a known type or be reported under the wrong number. Only exact ids should be accepted, and errors should show the id received. An unsupported big-endian platform should still be reported as such, not as an unknown type.

FromBytes reads a 16-bit id with BitConverter.ToInt16 and immediately casts it to byte, so the switch never sees the high byte. An id of 256 becomes 0 and is handed to VoidDataType; 266 becomes 10 and is handed to SignedInt64DataType. The chosen subclass probably compares the id again and rejects it, but that still has to be checked, and any complaint from there would be about the wrong type. The default branch suffers too: 267 is cut to 11 and the message reads "Unknown DataType '11'", a number that was never in the data.

I want the dispatch itself to be exact, so I keep the value as a short and switch on that. The case labels 0 to 10 are constants that fit a short, so they stand as they are, and every id in that range selects the same subclass as before. Comparing the high byte to zero separately would also work, but it leaves two representations of one id and still needs the full value for the message. With the short, 256 and 266 fall through to the default branch and 267 is reported as '267'. The id is signed, so bytes FF FF are reported as -1 where they give 255 today; that matches how the id is read.

The wider comparison has one side effect. On a big-endian machine an id of 1 is read as 256, which today lands on VoidDataType and would now be called an unknown type, hiding the real cause. I therefore call EnsureLittleEndian before reading the id, so the platform problem is reported first. On little-endian machines that call should change nothing.

Message, SerializableObjectList and DictionaryDataType all decode through FromBytes, so they get the stricter dispatch without changes of their own. Tests should pin that 256 and 267 throw SignificantTransportProtocolException with the full number in the text, that a negative id is rejected, and that ids 0 and 10 with well-formed payloads still give VoidDataType and SignedInt64DataType.

@@ -45,12 +45,16 @@
             this.Value = value;
         }
 
+        /// <summary>
+        /// Decodes the value at startIdx. The whole 16-bit type id has to match a known type; any
+        /// other id is rejected and reported as it was read.
+        /// </summary>
         public static DataType FromBytes(byte[] data, int startIdx)
         {
-            // Only the low byte of the 16-bit id is switched on, so an id of 256 would select case
-            // 0.
-            byte b = (byte)System.BitConverter.ToInt16(data, startIdx);
-            switch (b) {
+            // Checked before the id is read; a byte-swapped id would be reported as unknown.
+            DataType.EnsureLittleEndian();
+            short typeId = System.BitConverter.ToInt16(data, startIdx);
+            switch (typeId) {
             case 0:
                 return new VoidDataType(data, startIdx);
             case 1:
@@ -74,7 +78,7 @@
             case 10:
                 return new SignedInt64DataType(data, startIdx);
             default:
-                throw new SignificantTransportProtocolException(string.Format("Unknown DataType '{0}'.", b));
+                throw new SignificantTransportProtocolException(string.Format("Unknown DataType '{0}'.", typeId));
             }
         }
 
